Scan is hard to follow because its handling of each manifest repeats itself. DisplayName, AppName and InstallLocation are each unpacked by hand, and whether AppName is empty is decided separately for the id, the launch URI and the stored AppId. The launcher key is written out again wherever it is needed, and the manifests folder is checked for existence a second time. Please simplify this so each rule is stated once and the loop reads as a short sequence of steps. Every manifest must still give the same ids, launch links, sizes, nulls and skips as today.

The part of Scan that turns a manifest into a LibraryGame is correct as far as I can tell, but it is much longer than what it decides. Most of that length is the same few operations written out again for each value, with comments wedged between them. The aim is to say each rule once and leave every result alone.

The clearest repetition is in reading text. DisplayName is fetched with TryGetProperty and then GetString. AppName starts as an empty string, is fetched with TryGetProperty, and is overwritten with GetString or an empty string. InstallLocation repeats the AppName sequence exactly. That is three spellings of one question: what text does the manifest hold under this name, if any?

The empty-string default then causes a second kind of repetition. Because a missing AppName becomes an empty string, every later use has to test for emptiness again: once when choosing the id, once when choosing the launch URI, and once when AppId is set to null instead of empty. InstallFolder needs the same conversion. The code settles on empty strings early, only to undo that choice at the end.

I therefore want the absence of a value to be null from the moment it is read. One private reader, ReadText, returns null when the property is missing, when it is JSON null, and when it is an empty string. AppId and InstallFolder can then take the value directly, and the id and launch URI need only a null check or a null-coalescing operator. The existing comment saying that an empty AppName or InstallLocation is stored as null stays true.

Whitespace needs care here. DisplayName is rejected with IsNullOrWhiteSpace, but AppName is only tested with IsNullOrEmpty, so an AppName of a single space counts as present today. It would be easy to make the shared reader treat blank text as absent, and that would quietly change ids. ReadText therefore tests only for emptiness, and the stricter check on the title stays where it is.

Wrong JSON kinds matter as well. GetString throws on a number or an object, and the present code calls it without looking at the kind first. I keep that call unguarded, so an AppName of 42 still throws at the point of reading, and the manifest probably ends up skipped by the surrounding handler, as it does now. Turning such values into null would look tidier, but it would let through manifests that are dropped today, which is a different behaviour from the one asked for.

The id rule moves into BuildId, which takes the title and the possibly null AppName. At present the slug is computed for every manifest that passes the title filter, even though it is used only when there is no AppName. With the null-coalescing operator the slug expression runs only when it is needed. The comments that explain the slug and the kept case belong to that rule, so they move with it instead of interrupting the loop.

Two inputs show that the result is the same. With DisplayName "Foo: Bar Baz" and AppName "Abc", the present lines compute the slug "foo-bar-baz", ignore it, and produce the launcher key, a dash and "Abc"; AppId is "Abc" and the launch link is built from "Abc". Under the new lines, ReadText returns "Abc", BuildId uses it directly, and the id, AppId and link come out identical.

With the same title and an AppName that is either missing or "", the present lines hold an empty string, choose the slug, and give the key, a dash and "foo-bar-baz", while AppId becomes null and the launch URI is the bare launcher scheme. Under the new lines ReadText returns null in both cases, BuildId falls through to the slug, AppId is that same null, and the conditional picks the bare scheme. Nothing a caller receives is different.

InstallSize is not repeated, but its block takes a dozen lines in the middle of the loop and fills a local that exists only to be passed on. I move it into ReadInstallSize with its four conditions in the same order: the property exists, it is a JSON number, it fits in a long, and it is greater than zero. A value of 1024 still gives 1024, while 0, -5 and the string "1024" still give null. I keep it apart from ReadText because it tolerates wrong kinds and the text reader does not.

The launcher key is written as a literal in LauncherName, in the id prefix, in the call to LaunchLinks.BuildLaunchUri and in the Launcher field. The property already carries the value, so the other three places can use it, and I see no need for a separate constant beside it. This does make BuildId an instance method, which costs nothing here. The summary on LauncherName currently mentions only the enabled setting, so it should also say that the same value feeds ids, links and entries; anyone changing it ought to know that.

The folder check is the last redundancy. Scan tests the returned path for null or empty and then asks the file system again whether it exists, but the summary of GetManifestsDirectory already promises the first folder that exists, or null. A null check is enough, and the comment can state why. If the folder vanished between the lookup and the listing, the second check would only have narrowed that window and never closed it, so I do not count it as real protection.

I considered moving the whole body of the loop into one method that returns a nullable LibraryGame. That would shorten Scan further, but it would mostly relocate the same long block, and the repeated empty checks would still need fixing inside it. Small readers plus one id builder remove the actual duplication and leave the title filter untouched, so the order of decisions is easy to compare with the current one. The launch URI choice stays inline, since it is a single conditional used once.

The application and the tests both construct this scanner from a registry and a file system, and nothing here touches that constructor or any public member. Tests should pin the cases where a slip is most likely: AppName present, missing, empty, a single space, and numeric; an empty InstallLocation giving a null InstallFolder; and InstallSize as a positive number, zero and a string. A case with no manifests folder that yields an empty list covers the simplified check.

@@ -19,7 +19,8 @@
         private readonly IFileSystem _fileSystem;
 
         /// <summary>
-        /// Key that LibraryService passes to the launcher-enabled setting before it calls Scan.
+        /// Key that LibraryService passes to the launcher-enabled setting before it calls Scan. The
+        /// same value prefixes the ids, selects the launch link and labels each game.
         /// </summary>
         public string LauncherName => "epic";
 
@@ -35,8 +36,9 @@
             var manifestsDir = GetManifestsDirectory();
             
             // No manifest folder means there is nothing installed to report, so an empty list is
-            // returned rather than an error.
-            if (string.IsNullOrEmpty(manifestsDir) || !_fileSystem.DirectoryExists(manifestsDir))
+            // returned rather than an error. GetManifestsDirectory only returns a folder that it has
+            // found to exist, so null is the one case to handle.
+            if (manifestsDir == null)
             {
                 return games;
             }
@@ -55,25 +57,12 @@
                         var root = doc.RootElement;
                         
                         // Manifests without a DisplayName are never turned into games.
-                        if (!root.TryGetProperty("DisplayName", out var elName))
-                        {
-                            continue;
-                        }
-
-                        var name = elName.GetString();
+                        var name = ReadText(root, "DisplayName");
                         if (string.IsNullOrWhiteSpace(name)) continue;
 
-                        string appName = string.Empty;
-                        if (root.TryGetProperty("AppName", out var elAppName))
-                        {
-                            appName = elAppName.GetString() ?? string.Empty;
-                        }
-
-                        string installLoc = string.Empty;
-                        if (root.TryGetProperty("InstallLocation", out var elLoc))
-                        {
-                            installLoc = elLoc.GetString() ?? string.Empty;
-                        }
+                        // Both are null when the manifest leaves the value out or empty.
+                        var appName = ReadText(root, "AppName");
+                        var installLoc = ReadText(root, "InstallLocation");
 
                         // Exclude Unreal Engine platform components and Prerequisites
                         if (name.StartsWith("Unreal Engine", System.StringComparison.OrdinalIgnoreCase) ||
@@ -83,32 +72,15 @@
                             continue;
                         }
 
-                        // The slug is used only when AppName is empty: "Foo: Bar Baz" is
-                        // lower-cased to "foo: bar baz", spaces become "foo:-bar-baz", and
-                        // removing colons gives "foo-bar-baz".
-                        var sanitizedName = name.ToLowerInvariant().Replace(" ", "-").Replace(":", "");
-                        // With AppName "Abc" the id is "epic-Abc"; case is kept here, and
-                        // LibraryService compares ids ignoring case.
-                        var id = "epic-" + (!string.IsNullOrEmpty(appName) ? appName : sanitizedName);
+                        var id = BuildId(name, appName);
                         
                         // Without an AppName there is no app to target, so the launch URI falls
                         // back to the launcher scheme alone.
-                        string launchUri = !string.IsNullOrEmpty(appName) 
-                            ? LaunchLinks.BuildLaunchUri("epic", appName) 
+                        string launchUri = appName != null
+                            ? LaunchLinks.BuildLaunchUri(LauncherName, appName)
                             : "com.epicgames.launcher://";
 
-                        // Read the on-disk size from the manifest (.item InstallSize is in bytes)
-                        long? sizeBytes = null;
-                        // The size is kept only when InstallSize is a JSON number that fits in a
-                        // long and is positive; strings, zero or negative values leave SizeBytes
-                        // null.
-                        if (root.TryGetProperty("InstallSize", out var elSize)
-                            && elSize.ValueKind == JsonValueKind.Number
-                            && elSize.TryGetInt64(out var sizeValue)
-                            && sizeValue > 0)
-                        {
-                            sizeBytes = sizeValue;
-                        }
+                        var sizeBytes = ReadInstallSize(root);
 
                         // An empty AppName or InstallLocation is stored as null rather than as an
                         // empty string.
@@ -117,9 +89,9 @@
                             SizeBytes = sizeBytes,
                             Id = id,
                             Title = name,
-                            Launcher = "epic",
-                            AppId = string.IsNullOrEmpty(appName) ? null : appName,
-                            InstallFolder = string.IsNullOrEmpty(installLoc) ? null : installLoc,
+                            Launcher = LauncherName,
+                            AppId = appName,
+                            InstallFolder = installLoc,
                             LaunchUri = launchUri
                         });
                     }
@@ -135,6 +107,18 @@
             }
 
             return games;
+        }
+
+        /// <summary>
+        /// Builds the id from the AppName with its case kept, so AppName "Abc" gives the launcher
+        /// key, a dash and "Abc"; LibraryService compares ids ignoring case. Without an AppName a
+        /// slug of the title is used: "Foo: Bar Baz" is lower-cased to "foo: bar baz", spaces
+        /// become "foo:-bar-baz", and removing colons gives "foo-bar-baz".
+        /// </summary>
+        private string BuildId(string title, string? appName)
+        {
+            var key = appName ?? title.ToLowerInvariant().Replace(" ", "-").Replace(":", "");
+            return LauncherName + "-" + key;
         }
 
         /// <summary>
@@ -173,5 +157,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads one text value from a manifest. Returns null when the property is missing, JSON
+        /// null or an empty string; whitespace is kept as it is. A value of any other JSON kind
+        /// throws, and Scan then skips that manifest.
+        /// </summary>
+        private static string? ReadText(JsonElement manifest, string propertyName)
+        {
+            if (!manifest.TryGetProperty(propertyName, out var element))
+            {
+                return null;
+            }
+
+            var text = element.GetString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Reads the on-disk size from the manifest (.item InstallSize is in bytes). The size is
+        /// kept only when InstallSize is a JSON number that fits in a long and is positive; a
+        /// missing property, strings, zero or negative values give null.
+        /// </summary>
+        private static long? ReadInstallSize(JsonElement manifest)
+        {
+            if (manifest.TryGetProperty("InstallSize", out var element)
+                && element.ValueKind == JsonValueKind.Number
+                && element.TryGetInt64(out var size)
+                && size > 0)
+            {
+                return size;
+            }
+
+            return null;
+        }
     }
 }
